The plot, tree and emission CSV exports break when a value contains a comma, a double quote or a line break. Cells are joined with bare commas, so a plot name such as "Unit 4, North" becomes two cells. Every later value then sits under the wrong heading, and the row has one cell too many. Plot names, tree tags and species codes come straight from the input plot file, so this can happen with ordinary data. Such values should be written as proper quoted CSV cells. Rows with no special characters must stay exactly as they are written today.

CSV_Write is the one place where every CSV the program writes is turned into text. The plot, tree and emission exports all go through it. It writes an optional heading line, an optional description line, and one line per row, and each line is built with string.Join(",", …). Nothing checks what is inside a value. The separator and the data are not distinguished, so any value that itself holds a comma adds a cell to the row.

Three of the exported fields are free text. Plot_Values starts its row with d.Cur.Name, and Tree_Rows puts d.Cur.Name, t.Tag and t.Spe into every tree row. Emission_CSV_Write also starts each of its rows with the plot name. These values come from the plot file, so a comma in a plot name is an ordinary case, not an odd one.

Take a plot named Unit 4, North. Today its plot CSV row begins "Unit 4, North," and then the numbers. A reader splits that into 38 cells against 37 headings. " North" lands under PreCFL, the pre CFL value lands under PostCFL, and so on to the end. The row is wrong and nothing reports it. A name with a double quote, such as Ridge "A", is less harmful, but a strict reader may still reject it. A line break inside a value would split one record into two.

The standard cure is RFC 4180 quoting. When a value holds a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner double quote is doubled. Every other value is written exactly as it is. With that rule, the first example becomes "Unit 4, North" followed by the numbers. The second becomes "Ridge ""A""". A line break inside quotes is legal, so the record may span lines and still be one record.

I want quoting only when it is needed, not on every cell. Quoting every cell would also be valid CSV, but it would change the bytes of every file the program writes, including files where nothing was wrong. The sa_PlotCols headings, sa_PlotDesc, sa_TreeCols and sa_TreeDesc contain no commas, quotes or line breaks. Numbers from S are probably free of them in the usual culture. So with quoting on demand, a plot named Plot1 still produces exactly the same heading, description and data lines as before.

I also rule out two other fixes the code might suggest. One is stripping or replacing commas in names, which loses data. The other is changing the separator to a semicolon, which changes the stored format that spreadsheets and other tools already read.

There is a side benefit I cannot confirm from these lines. If S ever formats a number with a decimal comma under some culture, that value will now be quoted instead of splitting in two. This is probably rare, but the same rule covers it at no extra cost.

I will put the work into two small static helpers next to CSV_Write. CSV_Field makes one value safe. CSV_Line joins a row's values with commas after passing each through CSV_Field. CSV_Write then uses CSV_Line for the heading line, the description line and every data row. The characters that trigger quoting sit in a static readonly char array beside the other static tables and are checked with IndexOfAny.

These helpers are private to this class and add no new signature that callers depend on. Plot_CSV_Write, Tree_CSV_Write and Emission_CSV_Write keep the same parameters. Emission_CSV_Write still passes kind 1 with a null description array. CSV_Write still touches sa_Desc only when i_Kind is at least 2, so CSV_Line is never given that null.

The edge cases come from how string.Join behaves today. It writes a null element as an empty string, and Tree_Rows deliberately puts "" in the three run-only cells before a run. So CSV_Field must return an empty cell for both null and "", never a pair of quotes. Leading or trailing spaces are not quoted. RFC 4180 keeps them as part of the field, and quoting them would change output that is fine today.

The comments need to match the new behaviour. The file's header comment says what CSV_Write does by kind code; it should also say that it quotes cells. CSV_Write's own purpose block and inline comment should say the same. The comment in Plot_CSV_Write about a single data row should say that the row keeps its 37 cells even with a comma in the name. Tree_CSV_Write and Emission_CSV_Write get a short note that their names and codes pass through the same quoting. The text reports and the batch summary grid do not use CSV_Write and are not touched.

A test should export the plot CSV at kind 2 for a plot whose name contains a comma and a double quote. It should check that the data line starts with the quoted, doubled form. It should also check that splitting the line with a quote-aware CSV reader gives 37 fields, the first being the original name. A second test should confirm that a plot with a plain name gives the same text as before, for example that a kind 0 file's line starts with the name and a comma. The existing checks on Tree_Report_Text and the emission report are unaffected, since only the CSV path changes.

@@ -3,7 +3,8 @@
  * rows. Plot_Values makes one row in the order of sa_PlotCols and sa_PlotDesc. Plot_Report_Text
  * and Batch_Run pick values from that row by position, so the arrays and those indexes must change
  * together. Tree_Rows follows the rows selected in dataGridView1, and CSV_Write adds headings and
- * descriptions by its kind code.
+ * descriptions by its kind code. CSV_Write quotes any cell that holds a comma, a double quote or a
+ * line break, so a plot name, tag or species code with one of those stays in its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     static readonly string[] sa_TreeCols = { "Plot", "TreeNum", "Species", "DBH", "Height", "CrownBase", "CrownClass", "Status", "Snag", "TPA", "Retention", "NumThinned", "Killed" };
     static readonly string[] sa_TreeDesc = { "plot name", "tag number", "species code", "in", "ft", "live crown base ft", "D C I E S O N",
         "H U S D", "Y/N", "trees per acre", "retention priority", "tpa cut", "tpa killed by scorch" };
+    // A csv cell holding any of these is written in double quotes by CSV_Field.
+    static readonly char[] ca_CSVSpecial = { ',', '"', '\r', '\n' };
 
     //***************************************************
     // Procedure: Plot_Values()
@@ -87,27 +90,61 @@
     // Procedure: CSV_Write()
     //
     // Purpose: To write rows to a csv file: Data Only (0), + Headings (1),
-    //  + Heading + Desc. (2).
+    //  + Heading + Desc. (2). Every cell goes through CSV_Field.
     //***************************************************
     static void CSV_Write(string s_FN, int i_Kind, string[] sa_Cols, string[] sa_Desc, List<string[]> l)
     {
         var sb = new StringBuilder();
         // Kinds 1 and 2 both write headings, only kind 2 adds descriptions, and kind 0 writes data
-        // lines only.
-        if (i_Kind >= 1) sb.AppendLine(string.Join(",", sa_Cols));
-        if (i_Kind >= 2) sb.AppendLine(string.Join(",", sa_Desc));
-        foreach (string[] r in l) sb.AppendLine(string.Join(",", r));
+        // lines only. Each line is built by CSV_Line, so a cell with a comma, a double quote or a
+        // line break is quoted instead of splitting into extra columns.
+        if (i_Kind >= 1) sb.AppendLine(CSV_Line(sa_Cols));
+        if (i_Kind >= 2) sb.AppendLine(CSV_Line(sa_Desc));
+        foreach (string[] r in l) sb.AppendLine(CSV_Line(r));
         File.WriteAllText(s_FN, sb.ToString());
     }
 
+    //***************************************************
+    // Procedure: CSV_Field()
+    //
+    // Purpose: To make one value safe as a csv cell: a value holding a comma, a
+    //  double quote or a line break is put in double quotes with each inner quote
+    //  doubled; any other value is written as it is, and null as an empty cell.
+    //***************************************************
+    static string CSV_Field(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        if (s.IndexOfAny(ca_CSVSpecial) < 0) return s;
+        return "\"" + s.Replace("\"", "\"\"") + "\"";
+    }
+
+    //***************************************************
+    // Procedure: CSV_Line()
+    //
+    // Purpose: To join one row's values into a csv line, each made safe by CSV_Field.
+    //***************************************************
+    static string CSV_Line(string[] sa)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < sa.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(CSV_Field(sa[i]));
+        }
+        return sb.ToString();
+    }
+
     public void Plot_CSV_Write(string s_FN, int i_Kind)
     {
-        // The plot CSV always holds a single data row, the current plot.
+        // The plot CSV always holds a single data row, the current plot. A plot name with a comma
+        // is quoted, so the row keeps its 37 cells.
         CSV_Write(s_FN, i_Kind, sa_PlotCols, sa_PlotDesc, new List<string[]> { Plot_Values() });
     }
 
     public void Tree_CSV_Write(string s_FN, int i_Kind)
     {
+        // Plot names, tags and species codes come from the plot file and are quoted by CSV_Write
+        // when they hold a comma, a double quote or a line break.
         CSV_Write(s_FN, i_Kind, sa_TreeCols, sa_TreeDesc, Tree_Rows());
     }
 
@@ -239,7 +276,8 @@
         var l = new List<string[]>();
         for (int k = 0; k < 7; k++)
             l.Add(new[] { d.Cur.Name, EmissionFactors.Pollutants[k], S(d.fa_EmiFla[k]), S(d.fa_EmiSmo[k]), S(d.fa_EmiFla[k] + d.fa_EmiSmo[k]) });
-        // Kind 1 writes headings only, so CSV_Write never reads the null description list.
+        // Kind 1 writes headings only, so CSV_Write never reads the null description list. The
+        // plot name is quoted like any other cell when it needs to be.
         CSV_Write(s_FN, 1, new[] { "Plot", "Pollutant", "Flaming lb/ac", "Smoldering lb/ac", "Total lb/ac" }, null, l);
     }
 
